Let the user choose how the inventory items found for a location are ordered. Today the search results are always sorted by description, which suits someone who knows what a part is called but not someone working from a list of item codes. The add-inventory view model should offer ordering by description or by code in a form that a picker can bind to. A new choice should take effect at once on whatever results are on display, without another lookup, and should also hold for results supplied later. Description stays the default, and nothing changes for anyone who never chooses.

The lookup method ends by filling InventoryItemsForLocation and then building the search results from a query whose only ordering is inventoryItem.Description. That key is written into the query, so nothing outside the method can influence it. A user who holds a code rather than a name has to scan a list arranged by something else. The need is for the ordering to become state of the view model instead of a fixed part of the lookup.

Take three items arriving as P200 "Elbow", P100 "Tee" and P150 "Elbow". The present query gives P200, P150, P100: both elbows first, in arrival order because the sort is stable, then the tee. With ordering by code chosen, the same items should come out as P100, P150, P200. With no choice made, the result must remain P200, P150, P100, so I leave the description query without a second key.

I model the choice as a small public enum with Description first and Code second, held by an ItemSortOrder property that starts at Description. A boolean such as "sort by code" would do for two values, but it reads badly at the call site and has to be replaced as soon as a third ordering is wanted. An enum also gives a natural position for each value, which matters for the picker.

A picker works with a list of captions and an index, so the view model also exposes ItemSortOrderNames and ItemSortOrderIndex. The captions sit in the same order as the enum members, and the index is simply the enum value cast to an int. The index keeps no field of its own; it reads and writes ItemSortOrder, so the two can never disagree. Both names are announced when the order changes, whichever of them is set.

A picker can report -1 when nothing is selected. For the sort order that has no useful meaning, since the list is always in some order. The index setter therefore ignores anything below zero or at or beyond the number of captions and leaves the current choice alone. With two captions, 0 and 1 are accepted, while -1 and 2 do nothing.

When the choice changes, the results should be rearranged immediately. One way is to run the lookup again, but that goes back to the provider for items already in memory. Another is to rebuild from InventoryItemsForLocation, which avoids the provider but brings back every item for the location. If the results have been narrowed to a handful, the user would lose that narrowing just by changing the order. So I sort what InventoryItemsSearchResults currently holds: two items on display stay two items.

The other half of the problem is results that come from outside the lookup. The page itself assigns InventoryItemsSearchResults, using InventoryItemsForLocation ordered by description. If only the lookup honoured the choice, that assignment would quietly put the list back into description order while the picker still said "Code". The property setter is the one place all such assignments pass through, so it has to apply the choice as well.

I do not want the setter to rearrange lists by default, though. A caller that assigns a collection today gets that very collection stored, in the order it was given. While ItemSortOrder is Description, the setter keeps doing exactly that. Only under another choice does it store a sorted copy. That is a difference a caller can notice, because reading the property back then returns a different collection object, but it only happens after someone has chosen ordering by code.

Sorting in the setter raises the risk of doing the work twice, since the lookup and the change of order also produce sorted lists. I split the raw store and its two notifications into a private PublishSearchResults, and the ordering into a private SortInventoryItems. The lookup and ItemSortOrder sort once and publish directly; the public setter decides whether to sort and then publishes. The results and their count are still announced together on every route, as they are in the present setter.

SortInventoryItems reads the order when it runs, which in the lookup is after InventoryItemsForLocation has been filled. Since the method is async, a user may well change the picker while it is waiting. The choice then applies to the old results at once and to the new ones when they are published. Capturing the order at the start of the method would get that second step wrong.

The setter accepts null today, so ordering must not turn that into an exception. SortInventoryItems returns null for null, and the store then behaves as it does for a null assigned under the default. A missing code on an item is harmless as well, because the default string comparison places null ahead of any text. For equal codes I add description as a second key, so duplicates appear in a sensible order.

Two limits are worth accepting openly. Codes compare as text, so P10 comes before P2; numeric-aware ordering is a separate question, and codes of equal length are unaffected. Also, going to code and back to description sorts the list as it then stands, so items with the same description end up in code order. In the example, the return trip gives P150, P200, P100 rather than P200, P150, P100. The descriptions are still correctly ordered, and remembering arrival order for narrowed results is not worth extra state.

I keep the choice in memory only. Saving it between visits would need a new settings key defined elsewhere, and a fresh view model starting at Description is predictable. The page still needs a picker bound to the captions and the index before users can reach the option; until then the existing behaviour simply continues. The file's opening comment says results are sorted by description, so that sentence has to mention the choice too.

Tests should pin the default first: the three items above come out as P200, P150, P100, and a collection assigned under Description is the same object when read back. Then, with Code chosen, both the lookup and a direct assignment give P100, P150, P200. Changing the order on a narrowed list must keep its count and announce both the results and the count. Finally, index 1 selects Code, while -1 and 2 leave the order where it was, and assigning null under Code leaves a count of 0.

@@ -4,7 +4,8 @@
  * state: it maps to a location code, drives the item lookup, and clears the chosen item when it
  * changes. FilterInventoryItemsByLocationAndServicingDepartment fetches items for that code and
  * the work order's servicing department. It then publishes them both as a plain list and as search
- * results sorted by description. EditMode decides the captions shown for adding versus updating.
+ * results, which ItemSortOrder arranges by description (the default) or by code. EditMode decides
+ * the captions shown for adding versus updating.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,6 +199,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Captions for a sort order picker, kept in the same order as the members of
+		/// ItemSortOrderEnum, so a picker index maps straight to a member.
+		/// </summary>
+		public List<string> ItemSortOrderNames { get; } = new List<string> { "Description", "Code" };
+
+		/// <summary>
+		/// Order of the search results. A change rearranges the results already held, without a new
+		/// lookup, and applies to every list published afterwards.
+		/// </summary>
+		ItemSortOrderEnum _itemSortOrder = ItemSortOrderEnum.Description;
+		public ItemSortOrderEnum ItemSortOrder
+		{
+			get
+			{
+				return _itemSortOrder;
+			}
+			set
+			{
+				if (value == _itemSortOrder)
+				{
+					return;
+				}
+				_itemSortOrder = value;
+				NotifyPropertyChanged("ItemSortOrder");
+				NotifyPropertyChanged("ItemSortOrderIndex");
+				// Sorts the current results rather than all items for the location, so a list that
+				// has been narrowed by a search stays narrowed.
+				PublishSearchResults(SortInventoryItems(_inventoryItemsSearchResults));
+			}
+		}
+
+		/// <summary>
+		/// ItemSortOrder as a position in ItemSortOrderNames. Positions outside that list, such as
+		/// the -1 of a picker without a selection, leave the order unchanged.
+		/// </summary>
+		public int ItemSortOrderIndex
+		{
+			get
+			{
+				return (int)_itemSortOrder;
+			}
+			set
+			{
+				if (value < 0 || value >= ItemSortOrderNames.Count)
+				{
+					return;
+				}
+				ItemSortOrder = (ItemSortOrderEnum)value;
+			}
+		}
+
 		List<InventoryItem> _inventoryItemsForLocation = new List<InventoryItem>();
 		public List<InventoryItem> InventoryItemsForLocation
         {
@@ -229,7 +282,8 @@
 		/// <summary>
 		/// Requires Task and Task.WorkOrder to be set. The location code is empty when nothing has
 		/// been picked, and the provider is called with that code and the work order's servicing
-		/// department.
+		/// department. The search results follow the ItemSortOrder in force when the items arrive,
+		/// so a choice made during the lookup counts.
 		/// </summary>
 		public async Task<object> FilterInventoryItemsByLocationAndServicingDepartment()
         {
@@ -248,13 +302,9 @@
 			// list.
 			InventoryItemsForLocation = itemsForLocation;
 
-			IEnumerable<InventoryItem> inventoryItems = from inventoryItem in InventoryItemsForLocation
-														orderby inventoryItem.Description
-														select inventoryItem;
-
-			// A new collection is assigned, so the view and InventoryItemsSearchResultsCount
+			// A new collection is published, so the view and InventoryItemsSearchResultsCount
 			// refresh together.
-			InventoryItemsSearchResults = new ObservableCollection<InventoryItem>(inventoryItems);
+			PublishSearchResults(SortInventoryItems(InventoryItemsForLocation));
 
 			return new System.Threading.Tasks.TaskCompletionSource<object>(); 
         }
@@ -267,8 +317,16 @@
 			}
 			set
 			{
-				SetProperty(ref _inventoryItemsSearchResults, value, "InventoryItemsSearchResults");
-				NotifyPropertyChanged("InventoryItemsSearchResultsCount");
+				// Under the default order a list is kept exactly as handed in. Under any other
+				// order a sorted copy is kept, so lists built by a caller follow the choice too.
+				if (_itemSortOrder == ItemSortOrderEnum.Description)
+				{
+					PublishSearchResults(value);
+				}
+				else
+				{
+					PublishSearchResults(SortInventoryItems(value));
+				}
 			}
 		}
 
@@ -285,6 +343,43 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the results as given and raises the notifications for the list and its count.
+		/// </summary>
+		private void PublishSearchResults(ObservableCollection<InventoryItem> searchResults)
+		{
+			SetProperty(ref _inventoryItemsSearchResults, searchResults, "InventoryItemsSearchResults");
+			NotifyPropertyChanged("InventoryItemsSearchResultsCount");
+		}
+
+		/// <summary>
+		/// Returns a new collection in the current ItemSortOrder, or null when items is null. Items
+		/// with equal codes are ordered by description; items with equal descriptions keep the
+		/// order they came in.
+		/// </summary>
+		private ObservableCollection<InventoryItem> SortInventoryItems(IEnumerable<InventoryItem> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			IEnumerable<InventoryItem> sortedItems;
+			switch (_itemSortOrder)
+			{
+				case ItemSortOrderEnum.Code:
+					sortedItems = from inventoryItem in items
+								  orderby inventoryItem.Code, inventoryItem.Description
+								  select inventoryItem;
+					break;
+				default:
+					sortedItems = from inventoryItem in items
+								  orderby inventoryItem.Description
+								  select inventoryItem;
+					break;
+			}
+			return new ObservableCollection<InventoryItem>(sortedItems);
 		}
 
 		/// <summary>
@@ -335,6 +430,15 @@
 			Edit
 		}
 
+		/// <summary>
+		/// The member order must match ItemSortOrderNames.
+		/// </summary>
+		public enum ItemSortOrderEnum
+		{
+			Description,
+			Code
+		}
+
 		public InventoryEntry InventoryEntryToEdit { get; set; }
 
     }
